The label service tests cover a refused cow label only when it travels in the same registration as an accepted one. Nothing pins down what happens when every tag in a registration is refused, so a refused label that slipped into the notification history in that case would go unnoticed. Please cover that case: the response must report the refusal, and the history of the profile must be the same as before. The sign-in steps should not be written out a second time for it. All present checks must stay, and the tests must pass in any order.

The chain test ends with a mixed result. The per-tag outcomes are expected to be true then false, and the history is expected to hold exactly "CH 120.0001.0001.7". That shows a refused tag is left out when an accepted one stands beside it. It says nothing about a registration in which no tag is accepted, which is a separate case: there is no successful entry to write, and a client or server could handle it on another path.

Suppose a fully refused registration were recorded by mistake. With the present checks, the mixed registration still gives true and false, the history still lists the one accepted tag, and everything passes. With the new test, a registration of "CH 120.0002.0001.3" alone has to give a single false and an overall Success of false. If the history was empty beforehand and held that tag afterwards, the two lists would differ and the test would fail.

The new case needs the same start as the chain test: settings with the OAuth token alone, a label token for the fixture's holding, then settings with both tokens and a ServiceMethods built on them. Those eight lines are setup rather than the subject of either test, and the order of the two Configure calls is easy to get wrong in a copy. I move them into a private method, SignedInMethodsAsync, which returns the ServiceMethods. The check that the token request succeeds moves with them, so it now guards both tests and nothing is loosened.

I could instead append the refused registration to the end of the chain test. That would save fetching the profile and the sector again, but the test already walks many steps, and a failure in the added part would carry a name about something else. A test of its own says what broke. The profile and sector lookups are short enough to repeat, and keeping them inline leaves the key types to inference, as the chain test does.

The shared fixture is the main thing to be careful about. Registrations made by one test stay on the servers for the others, and the chain test compares the history with an exact one-element list. A new test that had any label accepted for the same profile would break that comparison whenever it ran first. This is why I register only the refused tag and do not add a further accepted one. I also write that constraint into the comment on the fixture field, because the next person to add a case will meet it.

In the other direction, the new test cannot assume an empty history. If the chain test has run, there is one entry; if not, there are probably none. So I read the history before the registration and again after it, and compare the ear tag numbers. With the chain test first, both lists hold "CH 120.0001.0001.7"; with the new test first, both should be empty. xUnit runs the tests of one class one after another, so nothing is registered by the other test between the two reads.

Two assumptions rest on the server side and still have to be checked. The first is that the tag is refused for what it is and not for its place in the registration, which is probably so. The second is that an empty history comes back as an empty collection and not as a missing one, since the new test reads Collection directly even when it runs first.

The opening comment speaks of one test and "the other", which stops being true with a third, so it needs rewording. What the new test has to pin down is narrow: the overall Success is false, exactly one per-tag result comes back and it is false, and the listed ear tags are the same in the same order. The production sector of an entry is already checked in the chain test, so I do not repeat it.

@@ -1,7 +1,8 @@
 /*
  * Runs the label service clients against the fixture's servers. One test has a token request
- * refused for a holding the user does not keep. The other walks the whole chain: OAuth token,
- * label token, profile, production sector, cow label registration and notification history. The
+ * refused for a holding the user does not keep. Another walks the whole chain: OAuth token,
+ * label token, profile, production sector, cow label registration and notification history. A
+ * third registers a refused cow label alone and expects the history to stay as it was. The
  * settings are configured twice, first with the OAuth token alone to get the label token, then
  * with both tokens for the ServiceMethods that the later clients use.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// One ServersFixture serves every test of the class, so registrations made by one test
-        /// stay on the servers for the others.
+        /// stay on the servers for the others. One test lists the whole history of the profile, so no
+        /// other test may have a label accepted for that profile.
         /// </summary>
         private readonly ServersFixture _servers;
 
@@ -43,14 +45,7 @@
         [Fact]
         public async Task RegisteredCowLabelIsListedInTheHistoryOfTheProfile()
         {
-            var settings = new LabelBaseServiceSettings();
-            var url = _servers.BaseUrl.TrimEnd('/');
-            var oAuthToken = await SignIn.AccessTokenAsync(_servers);
-            settings.Configure(url, oAuthToken);
-            var token = await new LabelBaseTokenService(settings).GetTokenAsync(new TokenRequest(3, "key", ServersFixture.Holding));
-            Assert.True(token.Success);
-            settings.Configure(url, oAuthToken, token.Token);
-            var methods = new ServiceMethods(settings);
+            var methods = await SignedInMethodsAsync();
 
             var profileKey = (await new LabelBaseProfileService(methods).GetProfileAsync("agate", ServersFixture.Holding)).Key.Value;
             var sector = (await new ProductionSectorService(methods).GetProductionSectorsAsync()).Collection.First();
@@ -65,5 +60,37 @@
             Assert.Equal(new[] { "CH 120.0001.0001.7" }, history.Collection.Select(n => n.EarTagNumber));
             Assert.Equal(sector.Key, history.Collection.Single().ProductionSectorKey);
         }
+
+        [Fact]
+        public async Task RefusedCowLabelAloneLeavesTheHistoryAsItWas()
+        {
+            var methods = await SignedInMethodsAsync();
+            var profileKey = (await new LabelBaseProfileService(methods).GetProfileAsync("agate", ServersFixture.Holding)).Key.Value;
+            var sector = (await new ProductionSectorService(methods).GetProductionSectorsAsync()).Collection.First();
+            var historyService = new NotificationHistoryService(methods);
+            // The history may already hold the label of another test, so it is compared with itself.
+            var before = await historyService.GetLabelNotificationHistoryAsync(profileKey);
+
+            var response = await new AddCowLabelRegistrationService(methods, new NoAnalytics())
+                .AddCowLabelRegistrationAsync(CowLabelRegistrationRequest.Create(sector.Key, new[] { "CH 120.0002.0001.3" }), profileKey);
+
+            Assert.False(response.Success);
+            Assert.Equal(new[] { false }, response.Collection.Select(c => c.Success));
+            var after = await historyService.GetLabelNotificationHistoryAsync(profileKey);
+            Assert.Equal(before.Collection.Select(n => n.EarTagNumber), after.Collection.Select(n => n.EarTagNumber));
+        }
+
+        /// <summary>Gets both tokens for the holding of the fixture and gives the ServiceMethods that use them.</summary>
+        private async Task<ServiceMethods> SignedInMethodsAsync()
+        {
+            var settings = new LabelBaseServiceSettings();
+            var url = _servers.BaseUrl.TrimEnd('/');
+            var oAuthToken = await SignIn.AccessTokenAsync(_servers);
+            settings.Configure(url, oAuthToken);
+            var token = await new LabelBaseTokenService(settings).GetTokenAsync(new TokenRequest(3, "key", ServersFixture.Holding));
+            Assert.True(token.Success);
+            settings.Configure(url, oAuthToken, token.Token);
+            return new ServiceMethods(settings);
+        }
     }
 }
